Cells beside an UpDown or LeftRight cell are tinted to show that the line cannot enter them. When the tint is cleared, every one of those cells is painted the theme's plain part colour, whatever colour it had before. Any neighbour that had its own colour loses it after the line passes by. That would be a cell of another kind, or one coloured by some other effect.

Clearing the tint should give each cell back the colour it had before the tint. Cells that had the plain colour should still follow the theme that is in use when the tint is cleared.

The helper does two jobs. ActivateLeftRightLine and ActivateUpDownLine pick the one or two cells beside a crossing cell and pass each to ChangeColorForPart. That method skips active cells and paints the rest with canNotActivateCurrentPart for the current ThemeColorId. It also appends the cell to the static sidePart list. SetNormalColorForNeighborPart later walks that list, assigns partColor for the current ThemeColorId to every entry and clears the list. The game controller calls this reset at the start of each step and each removal. After a pop it calls CheckIfWeReturnToOneSidePart on the new tail, which tints again if the tail is a one-side cell.

The weakness is in the restore half. The list stores only which cells were tinted, not what they looked like beforehand. So the reset has no choice but to paint every recorded cell the plain part colour. The only cells ChangeColorForPart refuses to tint are active ones, so any inactive neighbour can be tinted. The grid has several part types, and some of them probably carry a colour of their own. When the line crosses beside such a cell, the cell comes back looking like an ordinary empty part. Nothing else in the helper puts its real colour back.

Here is a concrete case. Take a LeftRight cell in row 1 of a grid with at least three rows. The cells at rows 0 and 2 in the same column are tinted. Suppose the row 2 cell is inactive and its Rectangle.color is some colour C that differs from partColor[ThemeColorId]. Today the next step's reset sets it to partColor[ThemeColorId], and C is gone. After the change, the reset sets it back to C. The row 0 cell had the plain colour, so it ends as partColor[ThemeColorId] in both versions.

The fix is to remember, at tint time, what each cell looked like. I am replacing the list with a Dictionary keyed by GridPart. Each value is a small private struct holding the colour read from Rectangle.color just before tinting. The struct also holds a flag saying whether that colour equalled the theme's partColor at that moment. The name sidePart stays, since the field is private and nothing outside the helper can rely on it.

Why keep the flag instead of always restoring the recorded colour exactly? Restoring exactly would be the simpler choice, but it would quietly break one case the present code handles. Today the reset reads partColor with the ThemeColorId in force at reset time. A plain cell tinted under one theme comes back in the current theme's plain colour if the theme changes before the reset. A raw recorded colour would bring back the old theme's plain colour instead. With the flag, plain cells still get partColor[GridBuilder.instance.ThemeColorId] at reset time, exactly as now. Only cells that held something other than the plain colour get their recorded colour back. This keeps the common path identical to the present behaviour and changes only the case that was wrong.

I also considered leaving the list alone and having the reset look up the proper colour from the cell's type. That would mean this helper knowing how every part type is coloured. The colour may also come from effects other than the type. Reading the colour that is actually on screen before overwriting it is more direct, and it stays correct whatever set the colour.

The dictionary needs care when the same cell is tinted twice before a reset. That can happen when CheckIfWeReturnToOneSidePart re-applies the tint onto cells that still carry it. It can also happen when one cell sits beside two crossing cells. If the second tint recorded again, it would store the tint colour as the cell's original, and the cell could never get its real colour back. So ChangeColorForPart records only when the cell is not yet a key and always paints the tint. The old list could hold duplicates too, but they only meant painting the same plain colour twice. Now they would do real harm, so the ContainsKey check matters.

The comparison uses Color's == operator, which in UnityEngine is tolerant of tiny floating-point differences. A plain cell whose colour came from partColor therefore matches reliably. UnityEngine is already imported, and System.Collections.Generic already provides Dictionary and KeyValuePair, so no new using lines are needed.

Nothing callers see changes in signature. ActivateLeftRightLine, ActivateUpDownLine, SetNormalColorForNeighborPart and CheckIfWeReturnToOneSidePart keep their names and parameters, and the early return on an empty collection stays. The only visible difference is the colour a non-plain neighbour ends with after a reset. Active cells are still skipped before anything is recorded, so they are still never recoloured. The header comment describes sidePart as a list and says the reset recolours cells to the normal colour, so I am rewording it to match the new behaviour.

A test should pin down three cases. In the first, a plain inactive neighbour of a LeftRight cell returns to partColor[ThemeColorId] after SetNormalColorForNeighborPart. In the second, a neighbour preset to a distinct colour gets that exact colour back. In the third, a cell is tinted twice through ActivateUpDownLine followed by CheckIfWeReturnToOneSidePart on the same UpDown tail, and after one reset it still shows its first colour, not the tint. A fourth case is worth having too: change ThemeColorId between tint and reset, and check that a plain cell takes the new theme's partColor while the distinctly coloured cell keeps its recorded colour.

@@ -1,10 +1,11 @@
 /*
  * Tints the cells beside an UpDown or LeftRight cell to show the line can't enter them, then
- * restores their colour later. Each tinted cell is recorded in the shared static sidePart list.
- * SetNormalColorForNeighborPart recolours the recorded cells and empties the list, and
- * GameController calls it at the start of every step and removal. CheckIfWeReturnToOneSidePart
- * re-applies the tint when truncation leaves such a cell at the tail. Colours come from ThemeColor
- * indexed by GridBuilder.ThemeColorId.
+ * restores their colour later. Each tinted cell is recorded in the shared static sidePart map
+ * together with the colour it had before its first tint. SetNormalColorForNeighborPart gives every
+ * recorded cell its own colour back and empties the map, and GameController calls it at the start
+ * of every step and removal. CheckIfWeReturnToOneSidePart re-applies the tint when truncation leaves
+ * such a cell at the tail. The tint comes from ThemeColor indexed by GridBuilder.ThemeColorId; a
+ * cell that had the plain part colour gets the plain colour of the theme in use when it is restored.
  */
 using System.Collections.Generic;
 using Game.Scripts.GridTypes;
@@ -15,7 +16,17 @@
     public static class OneSideHelper
     {
         private static GridPart[,] grid => GameController.instance.grid;
-        private static List<GridPart> sidePart = new List<GridPart>();
+        private static Dictionary<GridPart, SideTint> sidePart = new Dictionary<GridPart, SideTint>();
+
+        /// <summary>
+        /// What a cell looked like just before it was first tinted. A plain cell is restored with the
+        /// theme's part colour at reset time; any other cell gets its recorded colour back.
+        /// </summary>
+        private struct SideTint
+        {
+            public Color color;
+            public bool plain;
+        }
 
         /// <summary>
         /// A LeftRight cell is crossed horizontally, so the cells above and below it are tinted.
@@ -58,17 +69,32 @@
             // Active cells keep their colour and are not recorded, so the reset never recolours
             // them.
             if (part.isActive) return;
+
+            // A cell that is already tinted keeps its first record; recording it again would store
+            // the tint itself and the cell could never get its own colour back.
+            if (!sidePart.ContainsKey(part))
+            {
+                Color current = part.Rectangle.color;
+                sidePart.Add(part, new SideTint
+                {
+                    color = current,
+                    plain = current == GameController.instance.ThemeColor.partColor[
+                        GridBuilder.instance.ThemeColorId]
+                });
+            }
+
             part.Rectangle.color = GameController.instance.ThemeColor.canNotActivateCurrentPart[
                 GridBuilder.instance.ThemeColorId];
-            sidePart.Add(part);
         }
 
         public static void SetNormalColorForNeighborPart()
         {
             if (sidePart.Count == 0) return;
-            foreach (GridPart x in sidePart)
+            foreach (KeyValuePair<GridPart, SideTint> x in sidePart)
             {
-                x.Rectangle.color = GameController.instance.ThemeColor.partColor[GridBuilder.instance.ThemeColorId];
+                x.Key.Rectangle.color = x.Value.plain
+                    ? GameController.instance.ThemeColor.partColor[GridBuilder.instance.ThemeColorId]
+                    : x.Value.color;
             }
 
 
